RequestCachingSection exposes the default cache level, the HTTP and FTP policy elements and the switch that disables caching as separate values. Nothing says which of them governs a given request, so each caller has to work out the precedence alone and can easily get it wrong. Callers should be able to ask the section for the cache policy that applies to a URI scheme, or to HTTP or FTP directly. Disabled caching wins, then the protocol's own settings, then the default level. HTTP age limits must carry over. A null scheme is rejected. Existing members keep their behaviour.

The properties at the top of this class are thin pass-throughs. DefaultHttpCachePolicy and DefaultFtpCachePolicy hand back converted elements, while DefaultPolicyLevel, DisableAllCaching, IsPrivateCache and UnspecifiedMaximumAge read and write a single value each on the framework section. Each is right on its own terms. What is missing is the relation between them: four of these settings together decide how one request uses the cache, and nothing in the class says how they combine.

That leaves the work to whoever holds the wrapper. NetSectionGroup.RequestCaching hands out this type, so a caller who wants a policy object for a request starts from there and has to look at the disable switch, choose the right protocol element, find out whether that element was configured at all, and fall back to the default level if it was not. The third step is the easy one to miss, because an element that nobody configured still reports a policy level.

Take a section where DefaultPolicyLevel is CacheIfAvailable, the HTTP element is untouched and caching is not disabled. Today a caller who reads the HTTP element gets the level Default from it and may well build a policy from that, losing CacheIfAvailable. With the new method, asking for "http" finds the element unconfigured and returns an HttpRequestCachePolicy whose level is CacheIfAvailable. Setting DisableAllCaching to true on the same section turns the answer into BypassCache for every scheme.

The precedence I settle on is the one the settings suggest by their names. A switch that disables all caching has to beat everything else. A protocol element is more specific than a general default, so it comes next, and DefaultPolicyLevel covers whatever is left. I believe the framework resolves its own configuration in the same order, but that should be checked against its behaviour before anyone relies on an exact match.

For the disabled case I choose BypassCache over NoCacheNoStore. BypassCache takes nothing from the cache and leaves its entries alone, which is what turning caching off means locally. NoCacheNoStore also speaks to caches beyond this machine, and nothing in a local switch asks for that.

Deciding whether an element is configured needs two tests. ElementInformation.IsPresent covers an element that was read from a configuration file, even one with no attributes. It probably stays false when code creates a section and assigns a property on the element, so I also walk the element's properties and accept any whose ValueOrigin is not Default. That second test should also pick up values inherited from a parent configuration file. Comparing the policy level with Default would be shorter, but it cannot tell an explicit Default from silence, and those two mean different things when the general level is something else.

HTTP has a further wrinkle. Its element carries MaximumAge, MaximumStale and MinimumFresh beside the level, and the HttpRequestCachePolicy constructors accept either a level or a set of ages, not both. So a level other than Default yields a policy built from that level alone, and the ages count only when the level is Default. That follows the shape of the platform's own type and needs no invented combination.

The constructor I use for ages pairs a maximum age with either a minimum freshness or a maximum staleness. If someone configures both of the latter, one has to give way. I let MinimumFresh win, because it is the stricter demand and dropping it could serve content older than the administrator wanted. The test for it is a comparison with TimeSpan.MinValue, which I take to be the element's unset value, and a test on a fresh element should confirm that. I write System.TimeSpan in full here, as the UnspecifiedMaximumAge setter already does at the framework boundary.

As a concrete case, suppose the HTTP element has the level Default, a MaximumAge of one hour and a MinimumFresh of five minutes. Today those are three values on an element with no policy behind them. Asking for "https" will give an HttpRequestCachePolicy with a MaxAge of one hour and a MinFresh of five minutes. If the element's level is Reload instead, the result is a plain Reload policy and both ages are ignored.

The HTTP answer is always typed as HttpRequestCachePolicy, including the disabled and fallback cases, so a caller can read its ages without testing the type first. The fallback therefore needs a RequestCacheLevel expressed as an HttpRequestCacheLevel. A numeric cast would do, since the shared names carry the same values, but I prefer a switch over the names. It states the correspondence openly, and an undefined level ends in an ArgumentOutOfRangeException instead of passing through unnoticed.

The scheme lookup accepts a string and ignores case, using the invariant culture so that the machine's locale cannot change the match. Both "http" and "https" follow the HTTP rules, "ftp" follows the FTP rules, and anything else, "file" for instance, gets the general level. A scheme written with its colon, such as "http:", is not recognised and also gets the general level. Null is a caller's mistake and raises ArgumentNullException. I give the HTTP and FTP answers their own method names and avoid overloads, since the DispId attributes suggest that late-bound clients matter here.

IsPrivateCache and UnspecifiedMaximumAge stay out of the result. Neither has a counterpart on a policy object: one describes the cache itself and the other how to treat a response that gives no expiry. Folding UnspecifiedMaximumAge into MaxAge would be tempting and wrong, because it would put a limit on responses that do state their age. I document that on both properties, and note on the other four where they stand in the order.

Nothing that exists changes its result. The getters and setters keep their bodies and their DispId numbers, and the new public methods take 25 to 27, just after the 24 on AsClrObject. The header comment says the ClrUtils helpers sit at the end of the file, which stops being true once private helpers follow them, so that wording has to change too. Every answer is computed afresh from the section, so a policy obtained earlier does not follow a later change to the settings.

Tests should pin the order first: disabled caching over a configured element, a configured element over the general level, and the general level when the element is silent. An FTP element explicitly set to Default under a general level of CacheOnly is the case that separates configured from unset, and it should give Default. For HTTP I would cover a level other than Default with ages present, each kind of age alone, and MinimumFresh together with MaximumStale. A scheme in upper case, an unknown scheme and null complete the set.

@@ -4,8 +4,9 @@
  * default cache level, and the switches for disabling caching and marking the cache private. It
  * also exposes the maximum age applied when a response gives none, plus the usual configuration
  * lock and metadata members. Instances come from the constructors or the implicit conversions;
- * NetSectionGroup.RequestCaching uses the conversion from the framework type. The ClrUtils helpers
- * at the end turn the wrapped object into a ClrObject, a pointer or a generic
+ * NetSectionGroup.RequestCaching uses the conversion from the framework type. The GetEffective
+ * methods combine the separate settings into the cache policy that applies to a request. The
+ * ClrUtils helpers turn the wrapped object into a ClrObject, a pointer or a generic
  * ConfigurationSection.
  */
 using VallaRel.Common;
@@ -61,11 +62,19 @@
         {
             return (requestCachingSection != null) ? ClrUtils.AsClrObject(requestCachingSection._RequestCachingSection) : null;
         }
+        /// <summary>
+        /// Once configured, this element replaces DefaultPolicyLevel for http and https requests.
+        /// GetEffectiveHttpCachePolicy gives the combined result.
+        /// </summary>
         [DispId(0)]
         public HttpCachePolicyElement DefaultHttpCachePolicy
         {
             get { return (HttpCachePolicyElement)_RequestCachingSection.DefaultHttpCachePolicy; }
         }
+        /// <summary>
+        /// Once configured, this element replaces DefaultPolicyLevel for ftp requests.
+        /// GetEffectiveFtpCachePolicy gives the combined result.
+        /// </summary>
         [DispId(1)]
         public FtpCachePolicyElement DefaultFtpCachePolicy
         {
@@ -74,7 +83,8 @@
         /// <summary>
         /// The System.Net.Cache enum value passes through unchanged. Like the other setters here,
         /// it writes into the framework section, which throws if that section is read-only (see
-        /// IsReadOnly).
+        /// IsReadOnly). In the effective policies this level applies only where caching is not
+        /// disabled and the protocol has no configured element of its own.
         /// </summary>
         [DispId(2)]
         public RequestCacheLevel DefaultPolicyLevel
@@ -82,18 +92,29 @@
             get { return _RequestCachingSection.DefaultPolicyLevel; }
             set { _RequestCachingSection.DefaultPolicyLevel = value; }
         }
+        /// <summary>
+        /// Takes precedence over every other setting here: while it is true, all effective
+        /// policies are BypassCache.
+        /// </summary>
         [DispId(3)]
         public bool DisableAllCaching
         {
             get { return _RequestCachingSection.DisableAllCaching; }
             set { _RequestCachingSection.DisableAllCaching = value; }
         }
+        /// <summary>
+        /// Describes the cache itself, so it has no part in the effective policies.
+        /// </summary>
         [DispId(4)]
         public bool IsPrivateCache
         {
             get { return _RequestCachingSection.IsPrivateCache; }
             set { _RequestCachingSection.IsPrivateCache = value; }
         }
+        /// <summary>
+        /// Concerns only responses that give no age. It is not the MaxAge of an effective policy,
+        /// which comes from the HTTP element.
+        /// </summary>
         [DispId(5)]
         public TimeSpan UnspecifiedMaximumAge
         {
@@ -152,6 +173,57 @@
             get { return (VallaRel.Configuration.Configuration)_RequestCachingSection.CurrentConfiguration; }
         }
         /// <summary>
+        /// Works out the cache policy for a request with the given URI scheme, written without its
+        /// colon and in any case. http and https follow the HTTP rules, ftp follows the FTP rules,
+        /// and any other scheme gets DefaultPolicyLevel. The settings are read on every call, so a
+        /// policy returned earlier does not follow later changes.
+        /// </summary>
+        [DispId(25)]
+        public RequestCachePolicy GetEffectiveCachePolicy(string scheme)
+        {
+            if (scheme == null)
+                throw new System.ArgumentNullException("scheme");
+            switch (scheme.ToLowerInvariant())
+            {
+                case "http":
+                case "https":
+                    return GetEffectiveHttpCachePolicy();
+                case "ftp":
+                    return GetEffectiveFtpCachePolicy();
+                default:
+                    return new RequestCachePolicy(GetEffectiveDefaultLevel());
+            }
+        }
+        /// <summary>
+        /// Uses the HTTP element if it is configured, otherwise DefaultPolicyLevel. The element's
+        /// ages count only when its level is Default, because a policy holds a level or ages.
+        /// </summary>
+        [DispId(26)]
+        public HttpRequestCachePolicy GetEffectiveHttpCachePolicy()
+        {
+            System.Net.Configuration.HttpCachePolicyElement element = _RequestCachingSection.DefaultHttpCachePolicy;
+            if (_RequestCachingSection.DisableAllCaching || !IsConfigured(element))
+                return new HttpRequestCachePolicy(ToHttpLevel(GetEffectiveDefaultLevel()));
+            if (element.PolicyLevel != HttpRequestCacheLevel.Default)
+                return new HttpRequestCachePolicy(element.PolicyLevel);
+            // The policy takes a minimum freshness or a maximum staleness, not both. The stricter
+            // one, MinimumFresh, wins; TimeSpan.MinValue means that it is not set.
+            if (element.MinimumFresh != System.TimeSpan.MinValue)
+                return new HttpRequestCachePolicy(HttpCacheAgeControl.MaxAgeAndMinFresh, element.MaximumAge, element.MinimumFresh);
+            return new HttpRequestCachePolicy(HttpCacheAgeControl.MaxAgeAndMaxStale, element.MaximumAge, element.MaximumStale);
+        }
+        /// <summary>
+        /// Uses the FTP element if it is configured, otherwise DefaultPolicyLevel.
+        /// </summary>
+        [DispId(27)]
+        public RequestCachePolicy GetEffectiveFtpCachePolicy()
+        {
+            System.Net.Configuration.FtpCachePolicyElement element = _RequestCachingSection.DefaultFtpCachePolicy;
+            if (_RequestCachingSection.DisableAllCaching || !IsConfigured(element))
+                return new RequestCachePolicy(GetEffectiveDefaultLevel());
+            return new RequestCachePolicy(element.PolicyLevel);
+        }
+        /// <summary>
         /// When this returns true, the setters above fail inside the framework section.
         /// </summary>
         [DispId(14)]
@@ -224,5 +296,52 @@
         {
             return ClrUtils.AsClrObject(_RequestCachingSection);
         }
+        /// <summary>
+        /// The level for requests that no protocol element covers.
+        /// </summary>
+        private RequestCacheLevel GetEffectiveDefaultLevel()
+        {
+            return _RequestCachingSection.DisableAllCaching ? RequestCacheLevel.BypassCache : _RequestCachingSection.DefaultPolicyLevel;
+        }
+        /// <summary>
+        /// True if the element was read from a file or any of its properties was set or inherited.
+        /// An element set explicitly to its default values therefore counts as configured.
+        /// </summary>
+        private static bool IsConfigured(System.Configuration.ConfigurationElement element)
+        {
+            if (element.ElementInformation.IsPresent)
+                return true;
+            foreach (System.Configuration.PropertyInformation property in element.ElementInformation.Properties)
+            {
+                if (property.ValueOrigin != System.Configuration.PropertyValueOrigin.Default)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Every general level has an HTTP level of the same name.
+        /// </summary>
+        private static HttpRequestCacheLevel ToHttpLevel(RequestCacheLevel level)
+        {
+            switch (level)
+            {
+                case RequestCacheLevel.Default:
+                    return HttpRequestCacheLevel.Default;
+                case RequestCacheLevel.BypassCache:
+                    return HttpRequestCacheLevel.BypassCache;
+                case RequestCacheLevel.CacheOnly:
+                    return HttpRequestCacheLevel.CacheOnly;
+                case RequestCacheLevel.CacheIfAvailable:
+                    return HttpRequestCacheLevel.CacheIfAvailable;
+                case RequestCacheLevel.Revalidate:
+                    return HttpRequestCacheLevel.Revalidate;
+                case RequestCacheLevel.Reload:
+                    return HttpRequestCacheLevel.Reload;
+                case RequestCacheLevel.NoCacheNoStore:
+                    return HttpRequestCacheLevel.NoCacheNoStore;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
